Ending a turn charges a working family member the same fatigue however many turns in a row that member has worked. Nothing beyond the flat charge discourages sending the same favourites out every time, so resting matters less than it should. Designers should be able to set, in the inspector, extra fatigue for each earlier consecutive turn a member has worked, with a limit on how many of those turns count. A rested turn starts the count again, and a turn without a main runner leaves it alone. Moods must stay within -100..100, and scenes that do not use the setting must behave as they do today.

The header comment describes the charging rule: the main runner, the sidekick and each side-quest member pay the fatigue set for their slot or difficulty, and everyone left gets restGain. Each of those amounts is a plain int field such as HardSideQuestFatigue. Nothing in the rule depends on what a member did on the previous turn. A member on a fifth turn of work in a row therefore pays exactly what a fresh member pays, and the only counterweight is the restGain that the member misses.

The missing piece is memory between turns. restingList is a local variable that starts with all six members and loses each one that gets a job, so by the time restGain is handed out it splits the family into those who worked and those who rested. That split is exactly what a streak count needs, but it is thrown away when the method ends. I can keep one count per member in a dictionary on the manager and update it from restingList at that point.

I considered adding the extra amount at each place where fatigue is charged. That would mean separate changes for the main run, the sidekick and every difficulty, and any slot added later could forget it. A single pass just before the restGain loop sees every worker at once, whatever job the member had. It also handles each member once per turn, so a member who somehow held two slots would still gain only one turn on the count.

The pass needs the full family, not just the members still resting. Today the six names exist only inside the initializer of restingList, and by then the workers have been removed from it. I move the names to a static array, allMembers_, and build restingList from that array in the same order. Having two separate lists of the family would invite them to drift apart, and a member missing from one of them would silently never build a streak.

WorkStreakFatigue is the amount added per earlier consecutive turn. It goes through AddValue, as the other fatigue amounts appear to do, so a designer gives it the same sign as those fields. The count means turns before the current one: the first working turn charges no extra, the second charges the amount once, the third twice. That keeps the first turn's price equal to the flat fatigue, which is easy to explain and to balance.

Without a limit the extra would grow on every working turn and soon outweigh the base fatigue. WorkStreakMaxTurns caps how many earlier turns are charged, with a default of 3. The stored count keeps rising past the cap, and only the charge is limited, through Mathf.Min. If the cap is zero or negative, chargedTurns is not positive and the method returns before it touches the mood, so an odd inspector value cannot turn the penalty into a bonus.

Take a member with mood 50 on a hard side quest for five turns, with HardSideQuestFatigue at -10. Under the present rule the mood goes 40, 30, 20, 10, 0. With WorkStreakFatigue at -5 and the cap at 3, the total charges become -10, -15, -20, -25 and -25, so the mood goes 40, 25, 5, -20, -45. The last two charges are equal because the cap is reached. If the member then rests for one turn, the next hard quest costs -10 again.

The extra amount is a second addition, so it needs its own clamp. Suppose the same member starts the fourth working turn at mood -90. The base charge of -10 brings it to -100, the extra -15 makes it -115, and the clamp sets it back to -100. Under the present rule that member also ends at -100. The upper bound gets the same treatment, because the sign of these fields is only a matter of inspector values and nothing here enforces it.

Existing scenes matter most for compatibility. WorkStreakFatigue defaults to 0, and with that value UpdateWorkStreak returns before it fetches or changes any stat, so moods are the same as now. The counts are still kept while the amount is 0, which is harmless and means that a designer who raises the value in play mode sees it apply to the streaks already built up. Scenes saved without these fields should take the initializer values when Unity loads them.

One comment needs correcting. In the side-quest loop it says that a difficulty other than the handled ones charges nothing, although the member still leaves the resting list. With a streak amount set, such a member can now pay the extra, because the turn counts as work. I think that is the right reading, since the member was away and did not rest, but the comment has to say so. The header needs the new charge as well, because it lists what UpdateMoods applies.

Two lifetimes are worth stating. A turn that ends without a main runner should neither extend nor reset a streak. UpdateMoods probably leaves early in that case, before it reaches restingList, which gives that result for free, but I still have to check it. The dictionary belongs to the component instance and is not saved, so loading the scene afresh starts all counts at zero. Persisting streaks would affect saved data, and I leave that out.

Tests should pin down the five-turn sequence above, including the equal fourth and fifth charges, and the return to the flat charge after one rested turn. Another test should confirm that an amount of 0 leaves every mood as the flat rule gives it, and one that a cap of 0 does the same with a non-zero amount. A case at the -100 bound covers the second clamp. Finally, a turn with no main runner placed between two working turns should leave the later charge as if that turn had not happened.

@@ -2,7 +2,8 @@
  * Drives a turn on the mission board. It deals three distinct side quests into the panels, tracks
  * the selected family member and applies mood changes when the turn ends. UpdateMoods charges the
  * main runner, the sidekick and each side-quest member the fatigue set for their slot or
- * difficulty. It gives restGain to everyone left, clamps each mood to -100..100, tells
+ * difficulty, plus WorkStreakFatigue for earlier turns worked in a row. It gives restGain to
+ * everyone left, clamps each mood to -100..100, tells
  * HomeSweetHome to redraw and deals new side quests. RemoveAssignedPlayerFromOtherSlots clicks a
  * member out of every other slot they hold.
  */
@@ -47,6 +48,31 @@
 	public int restGain;
 
 	/// <summary>
+	/// Added to a working member's mood once for each earlier turn in a row that member worked.
+	/// Give it the same sign as the fatigue values above; 0 turns the extra charge off.
+	/// </summary>
+	public int WorkStreakFatigue = 0;
+	/// <summary>
+	/// The most earlier turns WorkStreakFatigue is charged for.
+	/// </summary>
+	public int WorkStreakMaxTurns = 3;
+
+	private static readonly FamilyMembers[] allMembers_ = new FamilyMembers[]
+	{
+		FamilyMembers.Joey,
+		FamilyMembers.John,
+		FamilyMembers.Kevin,
+		FamilyMembers.Linda,
+		FamilyMembers.Lucy,
+		FamilyMembers.Mark
+	};
+	/// <summary>
+	/// Turns in a row each member has worked; a member without an entry rested last. A turn with
+	/// no main runner leaves the counts as they are.
+	/// </summary>
+	private readonly Dictionary<FamilyMembers, int> workStreaks_ = new Dictionary<FamilyMembers, int>();
+
+	/// <summary>
 	/// createSideQuests writes to missionUIs[0] through [2], so at least three panels must be
 	/// assigned.
 	/// </summary>
@@ -126,15 +152,7 @@
 
 		// Starts with all six members; each member given a job below is removed, and whoever
 		// remains counts as resting.
-		List<FamilyMembers> restingList = new List<FamilyMembers>()
-		{
-			FamilyMembers.Joey,
-			FamilyMembers.John,
-			FamilyMembers.Kevin,
-			FamilyMembers.Linda,
-			FamilyMembers.Lucy,
-			FamilyMembers.Mark
-		};
+		List<FamilyMembers> restingList = new List<FamilyMembers>(allMembers_);
 
 		FamilyMembers MainMember = this.MainRunUI.assignedMember;
 		// Slot members are converted to the stat system's character enum to fetch each member's
@@ -178,7 +196,8 @@
 			for (int k = 0; k < missionUIs[i].assingnedMembers.Count; k++)
 			{
 				// Fatigue follows the panel's mission difficulty. Any other difficulty charges
-				// nothing, but the member is still taken off the resting list.
+				// nothing here, but the member is still taken off the resting list, so the turn
+				// counts towards the work streak.
 				switch (missionUIs[i].getMission().difficulty)
 				{
 					case MissionDifficulties.Easy:
@@ -236,6 +255,12 @@
 			}
 		}
 
+		// Whoever is no longer on the resting list worked this turn.
+		for (int i = 0; i < allMembers_.Length; i++)
+		{
+			UpdateWorkStreak(allMembers_[i], restingList.Contains(allMembers_[i]));
+		}
+
 		// Members with no slot this turn gain restGain, clamped the same way.
 		for (int i = 0; i < restingList.Count; i++)
 		{
@@ -288,6 +313,41 @@
 	}
 
 	/// <summary>
+	/// Ends the member's work streak after a rest. Otherwise charges WorkStreakFatigue for each
+	/// earlier turn of the streak, up to WorkStreakMaxTurns, and counts this turn.
+	/// </summary>
+	void UpdateWorkStreak(FamilyMembers member, bool rested)
+	{
+		if (rested)
+		{
+			workStreaks_.Remove(member);
+			return;
+		}
+
+		// Stays 0 when the member has no entry, so the first turn of a streak costs nothing extra.
+		int earlierTurns;
+		workStreaks_.TryGetValue(member, out earlierTurns);
+		workStreaks_[member] = earlierTurns + 1;
+
+		int chargedTurns = Mathf.Min(earlierTurns, WorkStreakMaxTurns);
+		if (chargedTurns <= 0 || WorkStreakFatigue == 0)
+			return;
+
+		SerializableStatAsset SSA = StatStaticDataContainer.sSingleton.
+			GetPlayerStat(EnumUtility.ToPlayerCharacterEnum(member), StatEnum.Mood)
+			as SerializableStatAsset;
+		SSA.AddValue(WorkStreakFatigue * chargedTurns);
+		if (SSA.GetValue() > 100)
+		{
+			SSA.SetValue(100);
+		}
+		else if (SSA.GetValue() < -100)
+		{
+			SSA.SetValue(-100);
+		}
+	}
+
+	/// <summary>
 	/// Waits delay seconds, then asks HomeSweetHome to raise MoodsChanged.
 	/// </summary>
 	IEnumerator StartMoodUpdates(float delay)
